The token endpoint has two gaps in how it handles grants that arrive with a token. First, device code requests are not accepted: they fall through to "The specified grant type is not supported." and the request fails with a server error, so devices using the device authorization flow can never get tokens. Second, when an authorization code or refresh token request yields no principal, the endpoint throws "No Principal" and the client gets a 500. Clients should instead get a standard OAuth invalid_grant error that says which kind of grant was rejected, so they can recover.

Today `OnPost` branches on grant type. Client credentials builds a fresh `ClaimsIdentity` from the client id. Authorization code and refresh token each run `HttpContext.AuthenticateAsync` against `OpenIddictServerAspNetCoreDefaults.AuthenticationScheme` and take `ticket.Principal`. Those two branches are identical except for where a blank line sits. Anything else reaches the final `else` and throws "The specified grant type is not supported." After the branches, a null `principal` throws `InvalidOperationException("No Principal")`.

The device code grant works just like the other two token-bearing grants. The client presents a code that the OpenIddict server has probably already validated before the controller runs, and the principal stored with it is recovered by authenticating the request. Nothing extra has to be built, but because no branch tests `IsDeviceCodeGrantType()`, such a request lands in the unsupported branch. The fix is to treat device code the same way as authorization code and refresh token. Rather than adding a third copy of the same four lines, I fold all three into one condition: `IsAuthorizationCodeGrantType() || IsDeviceCodeGrantType() || IsRefreshTokenGrantType()`. The merged branch keeps the same `AuthenticateAsync` call and the same assignment. For the two existing grants the behaviour is unchanged; they just stop being duplicated.

The second problem is the null principal. `AuthenticateAsync` returns a result whose `Principal` is null when authentication fails, for example when the stored token cannot be resolved. The code treats that as a programming error and throws, which reaches the client as an unhandled 500 with no OAuth error body. From the protocol's point of view, this is an invalid grant: the client sent a code or token that no longer stands for anything. The OpenIddict ASP.NET Core host already has a way to express that. Calling `Forbid` with the server scheme and `AuthenticationProperties` that carry `OpenIddictServerAspNetCoreConstants.Properties.Error` and `ErrorDescription` makes the server write a normal token error response. I use `OpenIddictConstants.Errors.InvalidGrant` for the error code. That needs only `OpenIddict.Abstractions` and `OpenIddict.Server.AspNetCore`, which are already imported, plus `System.Collections.Generic` for the `Dictionary<string, string?>` passed to the properties constructor. That using is the one new import.

I considered returning the error from inside each branch, which is what the duplicated structure invites. But the null check after the branches is already the single point where a missing principal is handled, and keeping it there means the client credentials branch is covered too. In practice that branch never produces null, since it always builds a principal or throws on a missing client id.

A single fixed description would lose information the endpoint already has. So a small private static helper, `DescribeInvalidGrant(OpenIddictRequest request)`, picks the text from the grant type: "The authorization code is no longer valid." for authorization code, "The device code is no longer valid." for device code, and "The refresh token is no longer valid." otherwise. The fallback is right because, within the null check, the only remaining grant that can produce null is refresh token. The `request` variable is in scope at the null check, so the helper takes it directly. I keep it static because it reads nothing from the controller.

I leave the final `else` that throws for unsupported grant types as it is. Reaching it with a grant the server would otherwise accept points to a configuration problem rather than a bad client request, and that is a different concern from this task. The client credentials branch, including the `c_voize` scope derivation and the resource lookup through `_scopeManager`, stays untouched.

The header comment now says three grant types, and that a missing principal throws. Both statements become false, so I rewrite it. The new comment names the four grant types, says that authorization code, device code and refresh token reuse the authenticated principal, says that a missing principal gets invalid_grant instead of a server error, and says that other grant types still throw. I also add a short comment in the merged branch and one in the null check explaining why each behaves as it does.

Two examples. A refresh token request whose authentication yields no principal currently throws "No Principal", so the client sees a 500. With the new lines, `principal` is null, `DescribeInvalidGrant` returns "The refresh token is no longer valid.", and `Forbid` produces an invalid_grant response with that description. A device code request currently throws "The specified grant type is not supported." With the new lines, it enters the merged branch, authenticates, and, if a principal comes back, goes through `SignIn` exactly as an authorization code request does. A client credentials request for `c_voize1` with no scopes still gets subject `c_voize1` and scope `s_voize1`, as before.

One edge case is whether the device code grant is actually enabled on the server. If it is not, the OpenIddict server probably rejects the request before the controller runs, so the new condition is harmless. Another is the nullability of `AuthenticationProperties`. Its constructor takes `IDictionary<string, string?>`, which matches the dictionary I build, so nothing changes under nullable annotations. The return type of `OnPost` is already `Task<IActionResult>`, so returning the `ForbidResult` fits without touching the signature.

Tests should cover five cases. An authorization code, refresh token and device code request each sign in the recovered principal. Each of the three yields an invalid_grant error with its own description when authentication returns no principal. A grant type outside the four still throws "The specified grant type is not supported." A client credentials request with no scopes still derives the `s`-prefixed scope. A client credentials request without a client id still throws before `StartsWith` is reached.

@@ -1,9 +1,10 @@
 /*
- * Handles token requests for three grant types and signs in the resulting principal through the
+ * Handles token requests for four grant types and signs in the resulting principal through the
  * OpenIddict server scheme so that tokens are issued. Client credentials requests get a new
  * principal whose subject is the client id, along with scopes and the resources tied to them.
- * Authorization code and refresh token requests reuse the principal recovered by authenticating
- * the request. Any other grant type, or a missing principal, throws.
+ * Authorization code, device code and refresh token requests reuse the principal recovered by
+ * authenticating the request; when none can be recovered, the client gets an invalid_grant error
+ * instead of a server error. Any other grant type throws.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Authentication;
@@ -12,6 +13,7 @@
 using OpenIddict.Abstractions;
 using OpenIddict.Server.AspNetCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -61,19 +63,14 @@
                 var resources = await _scopeManager.ListResourcesAsync(principal.GetScopes()).ToListAsync();
                 principal.SetResources(resources);
             }
-            else if (request.IsAuthorizationCodeGrantType())
+            else if (request.IsAuthorizationCodeGrantType() || request.IsDeviceCodeGrantType()
+                || request.IsRefreshTokenGrantType())
             {
-                var ticket = await HttpContext.AuthenticateAsync(OpenIddictServerAspNetCoreDefaults
-                    .AuthenticationScheme);
-
-                principal = ticket.Principal;
-            }
-            else if (request.IsRefreshTokenGrantType())
-            {
+                // All three grant types carry a token that the server has already validated, so
+                // the principal stored with it is recovered by authenticating the request.
                 var ticket = await HttpContext.AuthenticateAsync(OpenIddictServerAspNetCoreDefaults
                     .AuthenticationScheme);
                 principal = ticket.Principal;
-
             }
             else
             {
@@ -82,10 +79,26 @@
 
             if (principal == null)
             {
-                throw new InvalidOperationException("No Principal");
+                // A grant that no longer yields a principal is the client's problem, not the
+                // server's, so it is answered with a standard invalid_grant error.
+                var properties = new AuthenticationProperties(new Dictionary<string, string?>
+                {
+                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = OpenIddictConstants.Errors.InvalidGrant,
+                    [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = DescribeInvalidGrant(request)
+                });
+                return Forbid(properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
             }
 
             return SignIn(principal, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
         }
+
+        private static string DescribeInvalidGrant(OpenIddictRequest request)
+        {
+            if (request.IsAuthorizationCodeGrantType())
+                return "The authorization code is no longer valid.";
+            if (request.IsDeviceCodeGrantType())
+                return "The device code is no longer valid.";
+            return "The refresh token is no longer valid.";
+        }
     }
 }
